The editor keeps fonts, colours, underline, italic and pasted pictures while you work, but its save and open commands only handle plain text. Saving a formatted document silently drops all of that formatting. Opening an RTF file shows its raw markup instead of the formatted text. Saving and opening should support RTF as well as plain text: a file whose name ends in .rtf (any letter case) is written and read as rich text. Every other file keeps today's plain-text behaviour. The save-as and open dialogs should offer RTF files alongside .txt.

The form is a rich-text editor: its menu sets the selection's font and colour, toggles underline and italic, and pastes pictures into the box through the clipboard. Yet all three file handlers pass RichTextBoxStreamType.PlainText. 存为TXTToolStripMenuItem_Click and 另存为TXT_Click both call rTBDoc.SaveFile(filename, RichTextBoxStreamType.PlainText), and 打开TXTToolStripMenuItem_Click calls rTBDoc.LoadFile(filename, RichTextBoxStreamType.PlainText). The comment in the save handler says it outright: only the characters are written, so fonts, colours and pasted images are lost. Everything the menu lets the user build disappears the moment the document is stored. The window title even ends in "-Mivafen-RTF-Note", so a rich-text format is plainly the natural home for these documents.

The cause is simply that the stream type is fixed rather than chosen. The RichTextBox already knows how to read and write RTF through RichTextBoxStreamType.RichText, so no new serialisation is needed. Each handler only needs to pick RichText or PlainText for the path it is about to use.

I want the file's extension to make that choice. A small private static helper takes a path, asks System.IO.Path.GetExtension for its extension and compares it with ".rtf" using StringComparison.OrdinalIgnoreCase. It returns RichTextBoxStreamType.RichText on a match and PlainText otherwise. Path.GetExtension returns the part from the last dot, so "C:\notes\a.RTF" gives ".RTF" and matches. "a.rtf.txt" gives ".txt" and stays plain, and a name with no dot gives an empty string and stays plain. I add a using for System.IO rather than writing the namespace out at the call, since the helper reads more cleanly that way. None of the names the form uses collide with that namespace.

I considered two alternatives. One is a separate pair of menu items, "save as RTF" and "open RTF". The other is a field remembering which filter index the user last picked in a dialog. Both fit badly with the filename field, which already links the handlers. Once a file is opened or saved as, the plain save reuses filename without showing any dialog, so a dialog-based choice would have to be stored and kept in step with filename. Deriving the format from filename itself means the save handler automatically writes back in the format the document was opened or saved in, with no extra state. A second pair of menu entries would also duplicate the open and save logic for no gain.

The save handler changes least: when filename is non-empty it calls SaveFile(filename, StreamTypeFor(filename)), and otherwise it still falls through to 另存为TXT_Click. Its comment about PlainText dropping formatting becomes false for .rtf files, so I rewrite it. The new comment says plain-text saves still keep only the characters while .rtf saves keep the styling and pictures.

In the save-as handler the dialog filter grows a second entry. The current filter is "文本文件 | *.txt", and the new one is "文本文件 | *.txt|RTF文档 | *.rtf", written in the same spaced style as the existing pattern. FilterIndex stays 1, so the dialog still opens on text files by default and a user who never touches the filter sees the same behaviour as before. After the dialog returns, filename is set from saveFileDialog1.FileName as now, and the SaveFile call uses the helper. The title lines after it are untouched; they still show only the part after the last backslash.

The open handler gets the same two-entry filter, and LoadFile uses the helper's choice. One edge case matters here: a file can be named .rtf without holding RTF markup. In that case RichTextBox.LoadFile with RichText throws an ArgumentException rather than loading anything. Showing the user an unhandled exception for a mislabelled file would be worse than today, where any file opens as plain characters. So I catch ArgumentException. When the chosen type was RichText, I load the same path again as PlainText. When the chosen type was already PlainText, the exception is not a format problem and is rethrown unchanged, so the plain-text path behaves exactly as it does now. The title line after the load still shows the full path.

That fallback has a consequence worth stating. After a mislabelled .rtf file opens as plain characters, filename still ends in .rtf, so the next plain save writes real RTF to it. I think that is the right outcome: the user asked for an RTF file by name, and the file now becomes one. The alternative, remembering the fallback and saving plain text into a .rtf name, would leave the file just as mislabelled.

Two examples show the difference. Suppose the box holds "hi" in bold and the user saves as "C:\notes\a.rtf". Today the file contains only the two characters "hi", and the bold is gone. With the helper the file starts with the "{\rtf1" header and carries the bold run. Reopening it today would show that markup as literal text in the box, while afterwards it shows "hi" in bold again. For "C:\notes\a.txt" nothing changes: the helper returns PlainText, and both the saved bytes and the loaded text are what they are now.

A picture pasted through 插入图片ToolStripMenuItem_Click lives in the box's RTF as an embedded object. An RTF save therefore keeps it and a plain save still drops it. The helper needs no special handling for that.

Several things stay as they are, and callers depend on them: the menu item fields, their labels "存为TXT" and "打开TXT", the public rTBDoc field, FindRichTextBoxString and ReplaceRichTextBoxString. The find-and-replace window only calls those two public methods, and the tests only set rTBDoc.Text and work on selections and fonts. None of them touches the file handlers, so they compile and behave as before. I leave the menu labels alone because renaming visible text was not asked for; the dialogs make the new choice discoverable. The header comment at the top of the class, which says the form opens or saves plain-text files, becomes inaccurate and needs the same correction. The doc comment on filename should also say that its extension now decides the format.

A test should pin down the round trip. Set a bold SelectionFont on some text, save to a temporary path ending in .rtf, clear the box, load the same path and check that SelectionFont.Bold is still true. A second check saves to a .txt path and asserts the file's text equals rTBDoc.Text exactly, with no "{\rtf" prefix. A third writes a plain string to a file named .rtf, opens it, and checks that the box shows that string rather than throwing. An upper-case ".RTF" name is worth one more case, since the comparison is meant to ignore case. The dialogs make these handlers awkward to drive directly, so a test would probably go through rTBDoc.SaveFile and LoadFile with the helper's result, or reach the handlers with the dialogs stubbed. Which of those the test project allows still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A single-document rich-text editor form whose menu applies font, colour, underline and italic to
- * the current selection, pastes images and opens or saves plain-text files. The filename field
- * links the open, save and save-as handlers, so a later save writes back to the last opened or
- * saved path. The findposition field carries the search point between calls to
+ * the current selection, pastes images and opens or saves files as plain text or, for names ending
+ * in .rtf, as rich text that keeps the formatting. The filename field links the open, save and
+ * save-as handlers, so a later save writes back to the last opened or saved path in the same
+ * format. The findposition field carries the search point between calls to
  * FindRichTextBoxString, which the find-and-replace window reaches through the form reference it
  * is given. Two menu entries start separate executables from a folder under the program's
  * directory.
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class FrmDoc : Form
@@ -38,7 +40,7 @@
         private ToolStripMenuItem 查找和替换ToolStripMenuItem;
         /// <summary>
         /// Empty until a file is opened or saved as; while empty, a save goes through the save-as
-        /// dialog.
+        /// dialog. Its extension decides whether the file is read and written as RTF or plain text.
         /// </summary>
         private string filename = "";
         /// <summary>
@@ -130,11 +132,11 @@
 
         private void 存为TXTToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A PlainText save writes only the characters, so fonts, colours and pasted images are
-            // not kept in the file.
+            // A plain-text save writes only the characters, so fonts, colours and pasted images are
+            // not kept in the file; a name ending in .rtf is saved as rich text and keeps them.
             if (filename.Length > 0)
             {
-                this.rTBDoc.SaveFile(filename, RichTextBoxStreamType.PlainText);
+                this.rTBDoc.SaveFile(filename, StreamTypeFor(filename));
             }
             else
             {
@@ -144,12 +146,12 @@
 
         private void 另存为TXT_Click(object sender, EventArgs e)
         {
-            this.saveFileDialog1.Filter = "文本文件 | *.txt";
+            this.saveFileDialog1.Filter = "文本文件 | *.txt|RTF文档 | *.rtf";
             this.saveFileDialog1.FilterIndex = 1;
             if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 filename = this.saveFileDialog1.FileName;
-                this.rTBDoc.SaveFile(filename, RichTextBoxStreamType.PlainText);
+                this.rTBDoc.SaveFile(filename, StreamTypeFor(filename));
                 // The title shows only the part after the last backslash, as in "C:\notes\a.txt"
                 // giving "a.txt"; with no backslash, LastIndexOf returns -1 and Substring(0) keeps
                 // the whole name.
@@ -161,15 +163,42 @@
 
         private void 打开TXTToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.openFileDialog1.Filter = "文本文件 | *.txt";
+            this.openFileDialog1.Filter = "文本文件 | *.txt|RTF文档 | *.rtf";
             this.openFileDialog1.FilterIndex = 1;
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 filename = this.openFileDialog1.FileName;
-                this.rTBDoc.LoadFile(filename, RichTextBoxStreamType.PlainText);
+                RichTextBoxStreamType type = StreamTypeFor(filename);
+                try
+                {
+                    this.rTBDoc.LoadFile(filename, type);
+                }
+                catch (ArgumentException)
+                {
+                    // A file named .rtf that holds no RTF markup is shown as its plain characters;
+                    // any other failure is passed on unchanged.
+                    if (type != RichTextBoxStreamType.RichText)
+                    {
+                        throw;
+                    }
+                    this.rTBDoc.LoadFile(filename, RichTextBoxStreamType.PlainText);
+                }
                 // Unlike save-as, the title here shows the full path.
                 this.Text = filename + "-Mivafen-RTF-Note";
             }
+        }
+
+        /// <summary>
+        /// Picks the stream type for a path: a ".rtf" extension, in any letter case, is rich text,
+        /// and every other name, including one with no extension, is plain text.
+        /// </summary>
+        private static RichTextBoxStreamType StreamTypeFor(string path)
+        {
+            if (string.Equals(Path.GetExtension(path), ".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                return RichTextBoxStreamType.RichText;
+            }
+            return RichTextBoxStreamType.PlainText;
         }
 
         public void FindRichTextBoxString(string findString)
